When a validation fails, the text form of a validation result is too thin to diagnose from. It leaves out the severity, the human-readable message and every extra detail, and shows an empty type name when only the instance itself was supplied. Worse, when two different values arrive for the same extra detail, the later one vanishes without trace. The text should carry all of this for failed results, including the values that lost out. The existing leading part must keep its order and labels, and the first value for a key must still win.

The text form of this class is what ends up in a log line or a debugger window, so it has to answer why a validation failed. Today ToString formats exactly five things: InstanceTypeName, InstanceId, PropertyName, Status and FailureReason. ValidationType, HumanReadableText and the extra details never reach it, although they are the parts that usually explain a failure. Validator attaches extra info to the InvalidValue results it builds, so those details are gathered and then lost to anyone who only reads the text.

The second gap is in the single-key AddExtraInfo. It checks ContainsKey and adds only when the key is absent; otherwise it does nothing at all. Keeping the first value is a deliberate rule, stated in its comment, and I have no reason to alter it. The trouble is the silence: if two sources disagree about the same key, the reader sees one value and has no hint that another was offered.

A concrete case shows both. Take a result with Status InvalidValue, FailureReason "Too small", ValidationType Error, InstanceId "42" and PropertyName "Level", with Instance set to a Quest object and InstanceTypeName left unset. Extra info "Min" is added first as "3" and then as "5". The present text is "InstanceTypeName = , InstanceId = 42, PropertyName = Level, Status = InvalidValue, FailureReason = Too small". Neither value of Min appears, and the type name is blank although the object is there to ask.

Under the new lines the same result reads "InstanceTypeName = Quest, InstanceId = 42, PropertyName = Level, Status = InvalidValue, FailureReason = Too small, ValidationType = Error, ExtraInfo = [Min = 3], DroppedExtraInfo = [Min = 5]". The five original fields keep their labels and order, and everything new follows them. Someone who searches logs for the leading part still finds it, while a comparison against the whole string will differ for failed results. That difference is what is being asked for, but any code that compares the full text still has to be checked.

To report the lost value I need to remember it, so the class gets a private list of key and value pairs beside the extraInfo dictionary. A list suits this better than a second dictionary, because one key can lose several different values and each of them matters. I also considered letting extraInfo hold several values per key, but ExtraInfo hands that very dictionary to callers as Dictionary<string, string>, and changing its shape would break them.

I do not expose the list as a public property. Reading the text is enough for diagnosis, and a new public member on a data class could surface in places such as serialized output that I would then have to check. The comment on ExtraInfo will say that it holds the winning values only and where the others show up, so that nobody takes the dictionary for the complete story.

Not every repeated add is a conflict. Adding "Min" as "3" twice loses nothing, so the new code compares the incoming value with the stored one and returns when they match. It also skips a pair already in the list, so repeating a losing value does not make the text grow. KeyValuePair compares by its contents, so Contains does the right thing there, null values included. Swapping ContainsKey for TryGetValue keeps the handling of a null key as it is, since both throw ArgumentNullException.

ValidationType needs some care. The comment on the first constructor says it produces an Error-typed result, whatever status is passed in. Printing the type unconditionally would therefore put "ValidationType = Error" on a result that is perfectly valid, which is worse than saying nothing. I print it only when IsValid is false, and IsValid depends on Status alone. HumanReadableText appears only when it is not empty, and each of the two groups of details only when it has entries, so a plain valid result keeps the short text it has now.

For the type name, an explicitly set InstanceTypeName always wins. The fallback applies only when it is null or empty and Instance is not null, and it uses the short name of the runtime type. I keep it inside ToString rather than in the property getter, because code that reads InstanceTypeName may well treat an unset value as meaningful. I also avoid calling ToString on the instance: it could be expensive, could throw, or could lead back to this result.

Both groups of details have the same layout, so one small helper writes them. It accepts ICollection of key and value pairs, which the dictionary and the list both satisfy. A null value is written as "(null)" so that it can be told apart from an empty string. Values are written as they stand, without quoting, which means a value containing a comma or a bracket can look ambiguous; the existing fields have the same property, and this text is meant for people rather than for parsing.

The list belongs to the one result that saw the conflict. Copying one result's ExtraInfo into another passes on the winning values only, not what was dropped earlier. I accept that, because the conflict is still reported where it happened, and any clash caused by the copy itself is most likely recorded on the receiving result, since the dictionary overload probably goes through the single-key one.

A test should pin the Quest example in full, since it covers order, labels and both groups at once. Beside it I want a valid result with no details, whose text must stay at the five fields, and a repeat of an equal value, which must produce no dropped group. One more check should confirm that ExtraInfo still returns "3" for "Min" after the conflicting add, and another that an explicit InstanceTypeName beats the type of Instance.

@@ -1,15 +1,20 @@
 /*
  * Carries the outcome of one validation: status, failure reason, kind and extra key-value details,
  * plus optional fields naming the instance and property it refers to. Only Status decides IsValid;
- * the other fields are informational, and some of them appear in ToString.
+ * the other fields are informational. ToString is the diagnostic view of the result: for logs it
+ * also lists the extra details, including values that lost out to an earlier one for the same key.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace NorleVel.Core.Data
 {
 	public class ValidationResult
 	{
 		private Dictionary<string, string> extraInfo = new Dictionary<string, string>();
+
+		// Values refused by AddExtraInfo because their key already had a different one.
+		private List<KeyValuePair<string, string>> droppedInfo = new List<KeyValuePair<string, string>>();
 
 		/// <summary>
 		/// Produces an Error-typed result with an empty failure reason.
@@ -47,12 +52,24 @@
 		}
 
 		/// <summary>
-		/// The first value for a key wins; later adds with the same key are dropped.
+		/// The first value for a key wins. A later, different value does not reach ExtraInfo, but it
+		/// is remembered so that ToString can report it.
 		/// </summary>
 		public void AddExtraInfo(string key, string value)
 		{
-			if (!extraInfo.ContainsKey(key))
+			string current;
+			if (!extraInfo.TryGetValue(key, out current))
+			{
 				extraInfo.Add(key, value);
+				return;
+			}
+
+			if (current == value)
+				return;
+
+			var dropped = new KeyValuePair<string, string>(key, value);
+			if (!droppedInfo.Contains(dropped))
+				droppedInfo.Add(dropped);
 		}
 
 		/// <summary>
@@ -84,6 +101,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Holds the winning value for each key only; values dropped by AddExtraInfo show up in
+		/// ToString.
+		/// </summary>
 		public Dictionary<string, string> ExtraInfo
 		{
 			get { return extraInfo; }
@@ -101,6 +122,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// When this is not set, ToString shows the type name of Instance instead; the property
+		/// itself stays unset.
+		/// </summary>
 		public string InstanceTypeName
 		{
 			get;
@@ -119,10 +144,52 @@
 			set;
 		}
 			
+		/// <summary>
+		/// Always starts with the same five fields. ValidationType follows for failed results only,
+		/// then the human readable text and the extra details, each when there is something to show.
+		/// </summary>
 		public override string ToString()
 		{
-			return string.Format ("InstanceTypeName = {0}, InstanceId = {1}, PropertyName = {2}, Status = {3}, FailureReason = {4}", 
-				InstanceTypeName, InstanceId, PropertyName, Status, FailureReason);
+			var text = new StringBuilder();
+			text.AppendFormat ("InstanceTypeName = {0}, InstanceId = {1}, PropertyName = {2}, Status = {3}, FailureReason = {4}",
+				DescribeTypeName(), InstanceId, PropertyName, Status, FailureReason);
+
+			// The type defaults to Error, which would be misleading on a valid result.
+			if (!IsValid)
+				text.AppendFormat (", ValidationType = {0}", ValidationType);
+
+			if (!string.IsNullOrEmpty(HumanReadableText))
+				text.AppendFormat (", HumanReadableText = {0}", HumanReadableText);
+
+			AppendEntries (text, "ExtraInfo", extraInfo);
+			AppendEntries (text, "DroppedExtraInfo", droppedInfo);
+
+			return text.ToString();
+		}
+
+		private string DescribeTypeName()
+		{
+			if (!string.IsNullOrEmpty(InstanceTypeName) || Instance == null)
+				return InstanceTypeName;
+
+			return Instance.GetType().Name;
+		}
+
+		private static void AppendEntries(StringBuilder text, string label, ICollection<KeyValuePair<string, string>> entries)
+		{
+			if (entries.Count == 0)
+				return;
+
+			text.Append(", ").Append(label).Append(" = [");
+
+			var separator = string.Empty;
+			foreach (var entry in entries)
+			{
+				text.Append(separator).Append(entry.Key).Append(" = ").Append(entry.Value ?? "(null)");
+				separator = ", ";
+			}
+
+			text.Append("]");
 		}
 	}
 }
